When the crab's charge runs into something that is not an opponent, it is knocked back by the same fixed amount however short the run was. A crab that bumps into a wall almost at once is thrown well behind the spot it charged from, which looks wrong and can push it into whatever stands behind it. The knock back should depend on how far the crab actually came, so that a short bump gives a short recoil. It should always stay noticeable, and a charge with a proper run-up should recoil exactly as it does now.

The branch that handles a hit on anything but an opponent calls StageObjectUtils.StartKnockBack with the owner, the first contact's normal, 1.0f and 0.4f. I read the last two as distance and duration, which is probably right given how the call is laid out, though the signature still has to be checked. Both are literals, so nothing about the charge itself reaches the knock back. A crab that crossed half the stage and one that barely moved get the same throw.

The awkward case is the short run. Suppose the crab starts at x = 0, charges along x and meets a wall after 0.1 units, with the contact normal pointing straight back. Today it is sent 1.0 unit along that normal and ends at about x = -0.9, far behind where the player launched it. That spot may already be occupied, and the movement has no visible cause because the crab hardly had any speed to lose.

What is missing is a record of where the charge began. OnEnter is the natural moment to take it, just before PlayAction is started, because nothing in the charge has moved the crab yet. It has to be taken on every entry. CrabChargeOperation fetches this state with GetComponent and Logic_Crab_State registers it by type, so one instance probably serves many charges, and a start point kept from an earlier turn would give nonsense lengths.

With the start known, I cap the knock back at the length of the run: the crab goes back as far as it came, but never more than the present 1.0. I prefer this to a ratio of run to planned run. Using the target point for that would make the result depend on whether the charge action really aims to end there, which I would have to verify elsewhere, and a long charge stopped halfway would recoil less than today for no good reason. The cap needs no reference length and leaves every run of 1.0 or more alone.

I also considered measuring only the part of the run that lies along the contact normal. That is more exact for a glancing hit, where the crab slides past a wall and the normal is nearly at right angles to its path. But it would weaken the recoil of long charges that graze something, and those should stay as they are. The straight-line distance between start and current position is simpler and has an obvious meaning, so I take that.

A pure cap has a bad lower end. If the crab is stopped on the spot the run is close to zero, and so would be the distance and the duration. I do not want to hand a zero duration to a routine that may divide by it, and a hit with no visible reaction would look like a lost input. So there is a floor of 0.25. It means a very short run can still end slightly behind its start, by less than a quarter of a unit for a head-on hit, and I accept that.

The duration should follow the distance. Keeping 0.4 for a recoil of 0.25 would make the crab drift back slowly, while the full throw covers 1.0 in that time. Scaling the time by the same share keeps the average speed of the recoil constant. At full distance the expression comes out at 0.4 again, so the normal case gets precisely the two values it gets now.

In numbers: the run of 0.1 that gives 1.0 and 0.4 today gives 0.25 and 0.1, so the crab in my example ends near x = -0.15 instead of -0.9. A run of 0.5 gives 0.5 and 0.2, which brings a head-on bump back to about its starting point. A run of 3 gives 1.0 and 0.4, the same as before.

The direction stays the contact normal, and the follow-up through InvokeAfterCoroutineWithinSession still receives the sequence the same way; it only gets to run sooner after a short bump, since the recoil itself is shorter. The new members are private, so callers have nothing to adapt to. The comment at the head of the class describes the knock back and should mention its length, otherwise a reader would look for a fixed value.

A test should pin the three ranges: a run below 0.25 gives the floor, a run between the floor and 1.0 gives its own length with a matching duration, and a longer run gives exactly 1.0 and 0.4. It should also charge twice from different places with the same crab, a long run first and a short bump second, and check that the second recoil is measured from the second start. In play I would look at whether 0.25 reads clearly on screen, since that number is a judgement about feel.

@@ -3,7 +3,9 @@
  * same-side objects that already overlap the crab as touched, then the charge plays. If the charge
  * ends without a collision, the crab stops, freezes and waits. A collision cuts the charge short:
  * hitting an opponent leads to the attack operation, and hitting anything else knocks the crab
- * back along the contact normal before it returns to the default state.
+ * back along the contact normal before it returns to the default state. The knock back is as long
+ * as the run that led to it, within a lower and an upper limit, so a short bump does not throw the
+ * crab far behind the place it started from.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,18 @@
     {
         this.target = targetPoint;
     }
+
+    // Knock back after a charge with enough run-up.
+    private const float MaxKnockBackDistance = 1.0f;
+    private const float MaxKnockBackDuration = 0.4f;
+
+    // Even a crab that is stopped on the spot recoils this far, so that the hit stays noticeable.
+    private const float MinKnockBackDistance = 0.25f;
+
+    // Where the current charge began. Set anew on every entry.
+    private Vector3 startPoint;
     #endregion internal model
+
     public override void OnEnter()
     {
         Owner.CollisionDetector.ClearCache();
@@ -41,6 +54,9 @@
             if (stageObject && stageObject.PlayerType != Owner.PlayerType) continue;
             Owner.CollisionDetector.MarkObjectAsTouched(i.gameObject);
         }
+
+        // Must be taken before the charge moves the crab.
+        startPoint = Owner.gameObject.transform.position;
         StartCoroutine(PlayAction());
     }
 
@@ -91,11 +107,12 @@
         }
         else
         {
+            var knockBackDistance = GetKnockBackDistance();
             var sequence = StageObjectUtils.StartKnockBack(
                  Owner,
                 collisionInfo.Contacts.First().normal,
-                1.0f,
-                0.4f
+                knockBackDistance,
+                GetKnockBackDuration(knockBackDistance)
              );
 
             InvokeAfterCoroutineWithinSession(
@@ -110,6 +127,32 @@
     }
     #endregion
 
+    #region Knock back length
+
+    // The crab goes back as far as it came. For example, a run of 0.5 gives 0.5, a run of 3 gives
+    // the maximum of 1.0 and a run of 0.1 gives the minimum of 0.25.
+    private float GetKnockBackDistance()
+    {
+        var chargedDistance = Vector3.Distance(
+            startPoint,
+            Owner.gameObject.transform.position
+        );
+
+        return Mathf.Clamp(
+            chargedDistance,
+            MinKnockBackDistance,
+            MaxKnockBackDistance
+        );
+    }
+
+    // Shortens the time by the same share as the distance, so that the average speed of the knock
+    // back does not depend on its length.
+    private float GetKnockBackDuration(float distance)
+    {
+        return MaxKnockBackDuration * distance / MaxKnockBackDistance;
+    }
+    #endregion
+
     public override void OnExit()
     {
         Owner.CollisionDetector.ClearCache();
